The daily bonus tests only start from a well-formed saved last use inside the normal range: none at all, a time some hours ago, or a time just over a day ago. Nothing checks what the cooldown does with saves it cannot trust. A save that is empty, too short to hold a time, or holding a nonsense value should count as never used. A last use ahead of the device clock, for example after the clock is turned back, must never lock the bonus for more than a day. The last minutes of the cooldown should also be covered.

Today every test that seeds the cooldown goes through `StartPlayer(long? lastUsed)`. Inside the `beforeAccept` hook it writes `BitConverter.GetBytes(lastUsed.Value)` to `DataFile`, or leaves the file alone when no value is given. So the save can only ever hold a whole, well-formed long. The two theory rows seed a last use a day minus 3,690,000 ms ago and a day plus one minute ago. The skip test seeds one second ago. Every value the suite has seen lies in the past and within about a day of now.

That leaves the cooldown's handling of bad saved data unpinned, and those are exactly the cases a player can reach. The file lives under the save folder's `Persistence` directory, so it can be cut short or emptied by a crash mid-write. The device clock can be set back, which makes a stored last use lie in the future. For a future last use, a naive "last use plus a day minus now" gives more than 24 hours, and the bonus stays locked for longer than the design allows. For a short file, a reader that blindly takes eight bytes would throw. What the player sees then is undecided by any test.

To seed such files I need to write raw bytes, not only longs. I don't want to change the signature of `StartPlayer`, because every existing test calls it with a long or with nothing. So I add a private `StartPlayerWithSave(byte[] save)` that does the writing. `StartPlayer` becomes a thin call into it, converting the long with `BitConverter.GetBytes` as before. A null save still writes nothing, so `StartPlayer()` keeps starting a player without any file.

An overload of `StartPlayer` taking a byte array would read nicer at call sites. But `StartPlayer(null)` would then be ambiguous, and a differently named helper avoids that trap. The header comment says tests "may first put a last-use time" into the file, and that becomes false once some tests write bytes that hold no time. I mend it to say so.

For saves that hold no usable time, I add a theory taking a length and a fill byte, turned into bytes with `Enumerable.Repeat`. The rows are an empty file (length 0), three bytes of 0x7F, and eight bytes of 0xFF. The last one reads back as the long -1, one millisecond before the epoch. That is far more than a day ago, so it must also leave the bonus free.

The fill is an int in the inline data and cast to byte in the body, so the data conversion does not depend on how the runner maps integer literals to `byte`. Each case must show the badge and open the mini-game, tracking `miniGameStart`. After the usual 2.5-second swing it must bring up the reward popup, pay the plain 250 on Claim, and leave a proper last use inside a before/`Now` window. That last check also proves the game replaces the bad file with one that `LastUsed` can read. `LastUsed` would throw on a short file, so reading it successfully after the claim is itself part of the assertion.

I deliberately leave out eight bytes of 0x7F. That reads as a time far in the future, which belongs to the other new case and has the opposite expected outcome.

For a last use ahead of the clock, I add a theory over how far ahead it is: one minute, `Timer` (a day), and ten times `Timer`. The expectation is that the cooldown still holds. The badge is off, `miniGameStart` is not tracked, and the time popup shows. But the time left reads as a fixed-width HH:MM:SS, which I check with `Assert.Matches`, and it must not exceed 24:00:00. Because the texts are fixed-width, `string.CompareOrdinal` orders them by time, the same reasoning the first test already relies on for its countdown.

Take the ten-day case. Under a naive reading the popup would show something like 264 hours, which either breaks the HH pattern or sorts above "24:00:00". Either way the test fails. Under the wanted behaviour it shows at most 24:00:00 and passes. I pass the shown text as the message of the `Assert.True`, so a failure says what was displayed.

I considered the opposite rule, treating a future last use as invalid and freeing the bonus at once. That would make turning the clock back a free reward, which is the kind of cheap skip the video path exists to sell. Capping at a day is the fairer reading of "the saved last use decides the cooldown".

I also add one row to the existing cooldown theory for the last moments of the cooldown: elapsed `Timer - 120000`, which leaves two minutes at the time of saving. By the time the popup is read, setup has taken some seconds, so the text is somewhere between 00:01:59 and 00:00:xx. The leading "00:0" covers that whole range, so the check holds unless starting the player takes more than two minutes. At that point the suite has larger problems. With this row, the theory pins that the bonus is still locked right up to the end and not rounded open early. The doc comment above the theory gets a sentence for this row.

In the theory, the assertion on `_timeText` runs in both branches, so the new row adds no new path there. It simply expects not available, no `miniGameStart`, the time popup, no `DropBall`, and a time text starting "00:0".

I leave the exact one-day boundary untested. Whether exactly a day elapsed counts as free depends on a `>` versus `>=` in the game. The clock keeps moving during setup, so the test could not land on that instant anyway.

Nothing in the existing tests loosens. `StartPlayer` writes the same bytes as before, and every existing assertion stays. Besides the new `StartPlayerWithSave`, the new tests only use the helpers already in the file: `StartPlayer`, `Now`, `Badge`, `Tracked`, `PopupShown`, `Text`, `Play`, `Run` and `LastUsed`. They also use `Assert.Matches` and `Enumerable.Repeat`, which come from xUnit and `System.Linq`, both already imported.

@@ -1,6 +1,7 @@
 /*
  * Drives the daily bonus through the host's commands. Each test starts a player past the tutorial,
- * and may first put a last-use time into the cooldown's save file. It then opens the mini-game,
+ * and may first put a last-use time into the cooldown's save file, or raw bytes that hold no
+ * usable time, to see how a damaged save is treated. It then opens the mini-game,
  * drops the ball and reads the popups' texts, the tracked events, the soft currency and that file.
  * The cooldown is checked by reading the file back as a long of Unix milliseconds, the form
  * StartPlayer writes. Now is the device clock, so before/Now pairs bracket any time the game saves
@@ -46,7 +47,14 @@
 
         /// <summary>A player past the tutorial; the cooldown's save holds the given last use, if any.</summary>
         private void StartPlayer(long? lastUsed = null) =>
-            StartPastTutorial(beforeAccept: () => { if (lastUsed != null) File.WriteAllBytes(DataFile, BitConverter.GetBytes(lastUsed.Value)); });
+            StartPlayerWithSave(lastUsed == null ? null : BitConverter.GetBytes(lastUsed.Value));
+
+        /// <summary>
+        /// A player past the tutorial; the cooldown's save holds exactly the given bytes, if any, so
+        /// a save too short or otherwise unfit to hold a time can be set up.
+        /// </summary>
+        private void StartPlayerWithSave(byte[] save) =>
+            StartPastTutorial(beforeAccept: () => { if (save != null) File.WriteAllBytes(DataFile, save); });
 
         /// <summary>Opens the mini-game, drops the ball after the given swing and lets it land.</summary>
         private void Play(float swing)
@@ -123,10 +131,12 @@
         /// <summary>
         /// elapsed is how long ago the bonus was last used. A day minus 3,690,000 ms leaves 3,690
         /// s, that is 1 h 1 min 30 s, shown as 01:01:30, of which the leading part is checked. A
-        /// day plus one minute means the cooldown is over and the time shows 00:00:00.
+        /// day plus one minute means the cooldown is over and the time shows 00:00:00. A day minus
+        /// two minutes is still locked in its last moments, so the time starts with 00:0.
         /// </summary>
         [Theory]
         [InlineData(Timer - 3690000, false, "01:01:")]
+        [InlineData(Timer - 120000, false, "00:0")]
         [InlineData(Timer + 60000, true, "00:00:00")]
         public void The_saved_last_use_decides_the_cooldown_and_the_time_left(long elapsed, bool available, string timeLeft)
         {
@@ -140,6 +150,53 @@
             // The time text is checked in both cases, so the time popup's component is found even
             // when the mini-game opens instead.
             Assert.StartsWith(timeLeft, ((TMP_Text)Object.FindObjectOfType<DailyReward.DailyRewardTimePopUp>().Get("_timeText")).text);
+        }
+
+        /// <summary>
+        /// ahead is how far the saved last use lies past the device clock, as after the clock is
+        /// turned back. The cooldown still holds, but the time left never shows more than a day.
+        /// </summary>
+        [Theory]
+        [InlineData(60000)]
+        [InlineData(Timer)]
+        [InlineData(10 * Timer)]
+        public void A_last_use_ahead_of_the_device_clock_keeps_the_cooldown_but_never_longer_than_a_day(long ahead)
+        {
+            StartPlayer(Now + ahead);
+            Assert.False(Badge("DailyBonus"));
+
+            Run("click DailyBonus");
+            Assert.Equal(0, Tracked("miniGameStart"));
+            Assert.True(PopupShown("DailyRewardTimePopUp"));
+            // The text stays fixed-width HH:MM:SS, so an ordinal comparison orders it by time.
+            var timeLeft = Text("DailyRewardTimePopUp", "TimeLeft");
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", timeLeft);
+            Assert.True(string.CompareOrdinal(timeLeft, "24:00:00") <= 0, timeLeft);
+        }
+
+        /// <summary>
+        /// The save holds length bytes of fill: an empty file, one too short for a time, and eight
+        /// bytes of 0xFF that read as -1, before any real use. Each counts as never used, and the
+        /// claim replaces it with a readable last use.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0x00)]
+        [InlineData(3, 0x7F)]
+        [InlineData(8, 0xFF)]
+        public void A_save_that_holds_no_usable_time_counts_as_never_used(int length, int fill)
+        {
+            StartPlayerWithSave(Enumerable.Repeat((byte)fill, length).ToArray());
+            Assert.True(Badge("DailyBonus"));
+
+            Play(2.5f);
+            Assert.True(Tracked("miniGameStart") > 0);
+            Assert.False(PopupShown("DailyRewardTimePopUp"));
+            Assert.True(PopupShown("DailyRewardPopUp"));
+            var before = Now;
+            Run("click Claim");
+            Assert.Equal(250, PlayerProfile.SoftCurrency);
+            // LastUsed throws on a file too short for a long, so this also shows the save was rewritten.
+            Assert.InRange(LastUsed, before, Now);
         }
 
         [Fact]
